Splitting a hex data block with padding fails badly when the input does not fit. A mismatch between block size and guaranteed package size only says "Internal error", an empty block ends in a list index error, and a guaranteed size of zero in a division by zero, while a negative one is accepted. Worse, ranges that run past the top of the 32 bit address space wrap silently, in both splits and in the end address, so data or fill bytes can land at low addresses. Each case should fail with an error stating the cause and the values involved. Valid input, including a block size of zero, must give the same result.

The padding variant of split depends on several conditions and checks only one of them. When the leftover y is not a whole number of block sizes, it throws a plain Exception with the text "Internal error at splitting hex data block!". Nothing internal has gone wrong at that point: the caller has combined a block size and a guaranteed package size that cannot be reconciled for this amount of data. The text names none of these numbers, so whoever reads it has to reconstruct them.

Two other conditions fail by accident. The cutting loop runs while byteIdx is below the data length, so an empty array with a positive block size produces an empty list. The padding variant then takes blocks.Count - 1, which is -1, and indexes the list with it. What comes out is a complaint about a list index, which says nothing about a hex block without data.

The guaranteed package size is used as a divisor without a look at it. Zero gives a DivideByZeroException. A negative value is worse, because it goes through: with a padded length of 256 and a guaranteed size of -512, the remainder is 256, then -768 % -512 gives -256, and since y is not above zero no padding is added. The caller gets a result that ignores the guarantee. I want both rejected with the parameter and its value in the exception.

The most serious gap is silent. getEndAddress adds in Int64 and then casts down to UInt32, so a block at 0xFFFFFFF0 with 32 bytes reports 0x0000000F as its end in the default unchecked context. The padding code has the same trait: the first additional block gets lastBlock.startAddress + (UInt32)a_nBlockSize, which simply wraps at the top.

A concrete case shows the damage. Take a start address of 0xFFFFFF00, 100 bytes of data, a block size of 256 and a guaranteed size of 512. The last block is filled up by 156 bytes to 256, y becomes 256, and one extra block is due. Its address is 0xFFFFFF00 + 0x100, which wraps to 0x00000000. Today the caller receives a block of fill bytes aimed at address zero. With the new check the total length is 512, the last address would be 0x1000000FF, and an OverflowException states the start, the length and that address.

The same block with a guaranteed size of 256 must stay legal. There y is 0, the length is 256 and the last address is exactly 0xFFFFFFFF. That is why the comparison is strictly greater than UInt32.MaxValue and why it works on the last address, not on the one behind it. This boundary is the easiest thing to get wrong here.

For the mismatch, a start address of 0x08000000 with 600 bytes, a block size of 256 and a guaranteed size of 1000 serves as example. The padded length is 768, y is 232, and 232 is no multiple of 256. Today that ends in the internal error text. Under the new lines the message carries the address, 768, 256, 232 and 1000, and the exception is an ArgumentException tied to a_nGuaranteedPackageSize. With 1024 instead of 1000, y is 256 and one block is added, as before.

It is tempting to refuse every guaranteed size that is not a multiple of the block size right at the start. I decide against it, because the present condition is looser: 768 padded bytes with a guaranteed size of 384 give y = 0 and succeed although 384 is no multiple of 256. An early rule would turn down calls that work today, so I keep the arithmetic and only report its outcome better.

The condition does have to move in front of the y > 0 branch, since the address check must also run when y is zero; filling up the last block alone can already cross the top. Testing y > 0 first matters for a block size of zero. That value means no cutting, the whole data comes back as one block, and x then cancels the data length, so y is 0 and the modulo by zero is never reached. The address check for the padded range is limited to positive block sizes for the same reason: without cutting there is no padded range. A negative block size keeps following the existing arithmetic, with the better text where it already fails.

In the cutting code I check the whole data range once, before the loop. Every piece has to carry a UInt32 start address, so a piece beyond the top could only carry a wrapped one. One comparison up front is enough, as all pieces lie inside that range. It covers the simple split too, which the hex row code uses directly on a block whose start it casts to uint. The uncut path hands the data on with its own start address and stays as it is.

A small private method holds the comparison and the message, because three places need the same rule with different lengths: the end address, the cutting and the padded total. I consider putting the rule in the constructor, but then blocks that are merely held or passed on would begin to fail while being created, possibly in the middle of reading a file. Failing where addresses are derived is narrower. getEndAddress keeps its expression, so an empty block returns what it returns now.

On exception types, ArgumentException derives from Exception, so a handler for the plain type still catches the mismatch. The empty block becomes an InvalidOperationException, because the fault lies in the state of the object and not in a parameter. I also think about returning an empty array there, as the simple split does, but this variant promises a filled-up package and has nothing to fill; it fails today and should keep failing, only clearly. Code that catches the accidental types specifically would notice, which I think is unlikely. Null data still returns null before any of the new argument checks.

Tests should pin the boundary first: a range ending at 0xFFFFFFFF passes and one byte more throws, for getEndAddress, the simple split and the padded one. Next come the guaranteed sizes 0 and -512, the empty block, and the mismatch with its values in the message. On the working side, 600 bytes with 256 and 1024 should give four blocks, the same data with 384 should give three, and a block size of zero should still return a single block.

@@ -22,11 +22,17 @@
 		public uint startAddress { get { return this.m_nStartAddress; } }
 
         /// <summary>Gets the end address</summary>
-		public UInt32 getEndAddress() { return (UInt32)((Int64)this.m_nStartAddress + ((Int64)this.m_nDataBytesArray.Length) - 1); }
+		/// <exception cref="OverflowException">The data exceeds the 32 bit address space</exception>
+		public UInt32 getEndAddress()
+		{
+			this.checkAddressRange(this.m_nDataBytesArray.Length);
+			return (UInt32)((Int64)this.m_nStartAddress + ((Int64)this.m_nDataBytesArray.Length) - 1);
+		}
 
 		/// <summary>Splits hex data block to specified range/ page sizes</summary>
 		/// <param name="a_nBlockSize">Default block size</param>
 		/// <returns>Hex data blocks array</returns>
+		/// <exception cref="OverflowException">The data to cut exceeds the 32 bit address space</exception>
 		public CHexDataBlock[] split(int a_nBlockSize)
 		{
 			return this.splitInternal(a_nBlockSize).ToArray();
@@ -37,11 +43,26 @@
 		/// /// <param name="a_nGuaranteedPackageSize">Minimal block size, needed for covering the two last blocks without equal size</param>
 		/// /// <param name="a_bFillByte">bytes to adjust empty range in first and last block (the bytes from a_nBlockSize) might be written</param>
 		/// <returns>last page is specially calculated to fit exact ending address/ range</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The guaranteed package size is not greater than zero</exception>
+		/// <exception cref="ArgumentException">The guaranteed package size cannot be reached with whole blocks</exception>
+		/// <exception cref="InvalidOperationException">The hex data block contains no data to fill up</exception>
+		/// <exception cref="OverflowException">The data or the fill bytes exceed the 32 bit address space</exception>
 		public CHexDataBlock[] split(int a_nBlockSize, int a_nGuaranteedPackageSize, byte a_bFillByte)
 		{
 			List<CHexDataBlock> blocks = this.splitInternal(a_nBlockSize);
 			if (blocks != null)
 			{
+				// The guaranteed size is used as divisor below, a negative one would be ignored silently.
+				if (a_nGuaranteedPackageSize <= 0)
+					throw new ArgumentOutOfRangeException("a_nGuaranteedPackageSize", a_nGuaranteedPackageSize,
+						"The guaranteed package size must be greater than zero!");
+
+				// Without data there is no last block that could be filled up.
+				if (blocks.Count == 0)
+					throw new InvalidOperationException(String.Format(
+						"Hex data block at 0x{0:X8} contains no data to split and fill up!",
+						this.m_nStartAddress));
+
 				// adjust fill up bytes for the last block
 				int lastBlockIdx = blocks.Count - 1;
 				CHexDataBlock lastBlock = blocks[lastBlockIdx];
@@ -61,12 +82,25 @@
 
 				// The padded length must be a multiple of the guaranteed size; leftover whole
 				// blocks are added after the last block, filled with the fill byte.
-				int y = (a_nGuaranteedPackageSize - (m_nDataBytesArray.Length + x) % a_nGuaranteedPackageSize) % a_nGuaranteedPackageSize;
+				int nPaddedLength = m_nDataBytesArray.Length + x;
+				int y = (a_nGuaranteedPackageSize - nPaddedLength % a_nGuaranteedPackageSize) % a_nGuaranteedPackageSize;
+
+				// The leftover must be a whole number of block sizes, otherwise the padding
+				// cannot be built.
+				if (y > 0 && y % a_nBlockSize != 0)
+					throw new ArgumentException(String.Format(
+						"Hex data block at 0x{0:X8} cannot be filled up: {1} bytes in blocks of {2} bytes need " +
+						"{3} more bytes to reach a multiple of {4} bytes, which is no whole number of blocks!",
+						this.m_nStartAddress, nPaddedLength, a_nBlockSize, y, a_nGuaranteedPackageSize),
+						"a_nGuaranteedPackageSize");
+
+				// The fill bytes must not wrap around to the low addresses. Without cutting
+				// (block size of zero or less) there is no padded range to check.
+				if (a_nBlockSize > 0)
+					this.checkAddressRange((Int64)nPaddedLength + y);
+
 				if (y > 0)
 				{
-					// The leftover must be a whole number of block sizes, otherwise the padding
-					// cannot be built.
-					if (y % a_nBlockSize != 0) throw new Exception("Internal error at splitting hex data block!");
 
 					int numAdditionalBlocks = y / a_nBlockSize;
 					UInt32 address = lastBlock.startAddress + (UInt32)a_nBlockSize;
@@ -98,6 +132,9 @@
 				List<CHexDataBlock> resultList = new List<CHexDataBlock>();
 				if (a_nBlockSize > 0)
 				{
+					// All blocks lie inside the data range, so one check covers all their addresses.
+					this.checkAddressRange(this.m_nDataBytesArray.Length);
+
 					int byteIdx = 0, readByteCnt = 0;
 					while (byteIdx < this.m_nDataBytesArray.Length)
 					{
@@ -123,5 +160,19 @@
 			else
 				return null;
 		}
+
+		/// <summary>Checks that a range beginning at the start address fits into the 32 bit address space</summary>
+		/// <param name="a_nLength">Length of the range in bytes</param>
+		/// <exception cref="OverflowException">The last address of the range is above 0xFFFFFFFF</exception>
+		private void checkAddressRange(Int64 a_nLength)
+		{
+			Int64 nLastAddress = (Int64)this.m_nStartAddress + a_nLength - 1;
+			if (nLastAddress > UInt32.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"Hex data block at 0x{0:X8} with a length of {1} bytes would end at 0x{2:X} and exceeds the 32 bit address space!",
+					this.m_nStartAddress, a_nLength, nLastAddress));
+			}
+		}
 	}
 }
